The level manager spells out every scene name as a separate string literal, each inside its own direct call to the scene loader. There is no single place to see which scenes the game switches between, and a typo or a renamed scene only shows up at runtime when someone presses the affected button. I want all the scene names declared once, together, and every transition to go through one shared load path. The public button handlers must keep their names and load exactly the same scenes, because UI buttons and tests are wired to them.

Each public method on the manager ends with a call to SceneManager.LoadScene that passes a string literal. Those literals are "new_bingoXtremeMain", "new_LandingScreen", "new_Settings", "new_MultiJoin", "new_MultiSelect", "new_Single" and "QRReader". There are seven transitions, seven copies of the same call and seven scene names scattered across the class. The only hint that these names matter is a comment inside LoadSettings saying that scene names passed to LoadScene must match scenes included in the build. That rule applies to every method, but it sits in just one of them.

This is a maintenance problem, not a behavioural bug. The strings are right today. Still, anyone who adds a scene or renames one has to hunt through method bodies. A slip such as "new_Setting" compiles without complaint and only fails when the button is pressed. One of the names also breaks the "new_" naming pattern, "QRReader", and that is easy to miss when the names are spread out.

My plan is to gather the names into private constants near the top of the class, with one descriptive comment. The build-matching rule moves there from LoadSettings, because that is where it is true for all of them. I also want a small private static helper that takes a scene name and hands it to SceneManager.LoadScene. Every public handler then ends with a call to that helper and one of the constants. After that there is only one place where the manager talks to the SceneManager, and only one place where scene names are written.

The code suggests two other shapes. One is a single public method that takes the scene name as a parameter, so buttons pass the string in the inspector. That pushes the literals into scene assets, which is worse. It also breaks the existing public method names that UI buttons are bound to and that tests call, such as LoadStartScreen. The other is an enum of scenes turned into names with ToString. That ties the scene file names to C# identifier rules, and "new_bingoXtremeMain" would have to become an awkward enum member. Private string constants keep the exact names, are checked at compile time where they are used, and change nothing outside the class.

The helper is private and static. Unity's button OnClick picker lists public methods, so a private helper does not show up there as an extra choice next to the real handlers. Making it static also states that it touches no state of the manager. The public methods stay instance methods with unchanged names and signatures, so existing bindings keep working. The constants are private too, because nothing outside needs them and exposing them would widen the class's surface for no reason.

LoadGame and LoadStartScreen do more than load a scene, and that extra work stays exactly as it is. LoadGame still copies Inputfield.text into ClientMemory.SessionHash only when the field is assigned and its text is not String.Empty. The comments about an earlier hash, for example one read from a QR code, stay true. LoadStartScreen still sets BingoMemory.Bingo to false, calls BingoMemory.reset() and clears ClientMemory.SessionHash before the transition. The order of that cleanup relative to the load does not change, because only the final line of each method is replaced.

Here are two examples. Today, LoadStartScreen resets bingo state, nulls the session hash and calls SceneManager.LoadScene("new_LandingScreen"). Afterwards it does the same cleanup, then calls Load(StartScene), which forwards "new_LandingScreen" to SceneManager.LoadScene. The loader receives the identical string. A test that expects the log to contain "Loading scene new_LandingScreen" after calling LoadStartScreen on a freshly added manager still gets that text. As a second case, LoadGame with Inputfield left null currently skips the hash assignment and loads "new_bingoXtremeMain". Afterwards it skips the assignment in the same way and calls Load(GameScene), which resolves to "new_bingoXtremeMain".

The edge cases are few, because the refactor changes no values. The constants have to be copied character for character, including "QRReader" without the prefix and the capitalisation in "new_bingoXtremeMain". The helper must pass its argument through unchanged, with no trimming and no fallback, so that a bad name still fails the way it does now and is not quietly swallowed. The comment in LoadSettings goes away, because it would become a stray remark about a call that no longer appears in that method. Its rule is restated on the constants, where it belongs. The imports stay as they are. System is still needed for String.Empty, and I am not tidying anything else.

For tests, the useful pins are one per public handler, each checking that it requests exactly the scene it requests today. The existing start-screen check already covers one of them. Similar checks for LoadGame, LoadSettings, LoadMultiJoin, LoadMultiSelect, LoadSingle and LoadQR would catch a mistyped constant or a handler wired to the wrong constant, and those are the two mistakes this refactor could introduce. A check that LoadStartScreen still leaves ClientMemory.SessionHash null after the call would confirm the cleanup survived. So would a check that LoadGame with a blank field keeps a previously set hash.

The result is a class where scene names are listed once, each handler reads as what it prepares plus which scene it opens, and adding a new screen means adding one constant and one short public method. Callers, button bindings and the requested scene strings all stay the same.

@@ -16,6 +16,18 @@
         /// May be left unassigned; LoadGame then keeps the current session hash.
         /// </summary>
         public Text Inputfield;
+
+        /// <summary>
+        /// Names of the scenes this manager switches between. Scene names passed to LoadScene
+        /// must match scenes included in the build, so each name is written out only here.
+        /// </summary>
+        private const string GameScene = "new_bingoXtremeMain";
+        private const string StartScene = "new_LandingScreen";
+        private const string SettingsScene = "new_Settings";
+        private const string MultiJoinScene = "new_MultiJoin";
+        private const string MultiSelectScene = "new_MultiSelect";
+        private const string SingleScene = "new_Single";
+        private const string QRScene = "QRReader";
         
         /// <summary>
         /// Called whenever load game from start buttons i clicked. The click is started from 
@@ -29,7 +41,7 @@
             if(Inputfield != null && Inputfield.text != String.Empty)
                 ClientMemory.SessionHash = Inputfield.text;
             // The game scene loads even when no session hash is set.
-            SceneManager.LoadScene("new_bingoXtremeMain");
+            Load(GameScene);
 
         }
 
@@ -44,7 +56,7 @@
             BingoMemory.Bingo = false;
             BingoMemory.reset();
             ClientMemory.SessionHash = null;
-            SceneManager.LoadScene("new_LandingScreen");
+            Load(StartScene);
         }
 
         /// <summary>
@@ -53,8 +65,7 @@
         /// <returns>void</returns>
         public void LoadSettings()
         {
-            // Scene names passed to LoadScene must match scenes included in the build.
-            SceneManager.LoadScene("new_Settings");
+            Load(SettingsScene);
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         /// <returns>void</returns>
         public void LoadMultiJoin()
         {
-            SceneManager.LoadScene("new_MultiJoin");
+            Load(MultiJoinScene);
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         /// <returns>void</returns>
         public void LoadMultiSelect()
         {
-            SceneManager.LoadScene("new_MultiSelect");
+            Load(MultiSelectScene);
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         /// <returns>void</returns>
         public void LoadSingle()
         {
-            SceneManager.LoadScene("new_Single");
+            Load(SingleScene);
         }
 
         /* 
@@ -91,7 +102,18 @@
         */
         public void LoadQR()
         {
-            SceneManager.LoadScene("QRReader");
+            Load(QRScene);
+        }
+
+        /// <summary>
+        /// The one place where this manager hands a scene name to the SceneManager.
+        /// Kept private so it does not show up among the button handlers.
+        /// </summary>
+        /// <param name="sceneName">One of the scene names declared at the top of the class.</param>
+        /// <returns>void</returns>
+        private static void Load(string sceneName)
+        {
+            SceneManager.LoadScene(sceneName);
         }
     }    
 }
